Messages that only have an HTML body look bad in the preview pane. The source's own line breaks and indentation come through as they stand. Consecutive paragraphs can be split by stray blank lines. List items and table cells run together into one word. Comment text can leak into the body, and links lose their targets. Mail from web clients and newsletters is often HTML only, so this is what users see for a large share of messages. The preview should lay the text out as a reader would expect:
- one line per paragraph or row
- readable lists and tables
- preformatted text kept as it is
- link targets visible

The preview turns an HTML body into text with three regular expressions and a decode. The first drops head, style and script elements. The second turns a br tag and the closing p, div and tr tags into a newline. The third strips every remaining tag. WebUtility.HtmlDecode and a Trim then finish the job. According to the summary of ShowMessage, this text is only the last fallback, used when there is neither a plain text body nor an RTF body that the RichTextBox accepts. For HTML-only mail, though, it is all the user gets.

The weaknesses follow from treating HTML as text with tags in it, rather than as a layout.

First, the white space of the source survives. A cell written as "<td>\r\n    Name</td>" keeps its line break and four spaces. Browsers collapse such runs to one space. Because of this, the newline inserted for "</p>" sits next to the source's own newline. For example, "<p class=MsoNormal>Hello<o:p></o:p></p>\r\n<p class=MsoNormal>World<o:p></o:p></p>" becomes "Hello\n\r\nWorld" today, which shows a blank line between two lines that belong together.

Second, there are no separators where the markup implies one. "<ul><li>One</li><li>Two</li></ul>" comes out as "OneTwo". Table cells in a row are glued together the same way.

Third, comments are not removed as a whole. The tag pattern "<[^>]*>" only eats from "<!--" to the first ">". Text inside a comment, or inside a conditional block that a mail client writes in the body, can therefore end up in the preview.

Fourth, an anchor loses its href entirely. A link reading "click here" gives the reader no idea where it points.

I want the conversion to behave roughly like a browser's line breaking, while staying with the regular-expression style the method already uses. A real HTML parser would mean a new dependency. The WebBrowser control could render the body, but the pane is a RichTextBox and the other two body kinds go there too. The pipeline becomes a fixed sequence:
- Drop comments together with head, style and script, in one pattern, so that a comment inside a style block does not matter.
- Protect pre blocks.
- Collapse runs of spaces, tabs, carriage returns, newlines and form feeds to one space.
- Rewrite links.
- Mark block boundaries, list items, table cells and br tags.
- Merge the block marks.
- Strip the remaining tags.
- Decode entities, then tidy each line.

The patterns that matter get names as static readonly fields next to MAX_TEXT_LENGTH, each with a short summary, so htmlToText reads as the sequence above.

The key detail is telling block boundaries apart from br. Opening and closing tags of p, div, headings, tr, table, ul, ol, blockquote and pre become a carriage return used as a soft mark. Raw carriage returns are gone by then, because whitespace collapsing happens earlier. A br becomes a real newline. A run of soft marks, with the spaces between them, is then merged into a single newline. That run may also take along one newline directly before it, which is how a browser ignores a br right before a paragraph ends. So "a<br></p>" gives "a" followed by a single break, while "a<br><br></p>" still leaves one blank line. With the Outlook-style example above, the collapsed text "<p ...>Hello<o:p></o:p></p> <p ...>World<o:p></o:p></p>" becomes "\nHello\nWorld\n" before the tags go, and "Hello\nWorld" in the end. The list example gives "- One\n- Two", because an li opens with a soft mark followed by "- ". A closing td or th becomes a tab, so the cells of a row line up in columns.

Preformatted text must survive the collapse. Before collapsing, a MatchEvaluator rewrites every pre match:
- Line breaks become br tags.
- Tabs become "&#9;".
- Spaces become "&nbsp;".

The collapse step does not touch entities, so indentation and line breaks come back after decoding. Spaces inside the pre tags themselves also turn into "&nbsp;". That is harmless, because the block pattern still matches "pre" followed by a word boundary, and the final tag strip removes the tag anyway. The leading indentation decodes to non-breaking spaces. These look like spaces in the pane, and they are exactly what keeps the per-line trim of plain spaces from eating the indentation.

Links are rewritten only when the href is quoted and starts with http://, https:// or mailto:. Other targets, such as in-page anchors or scripts, are left as the bare text, the same as today. For mailto the prefix is dropped. The target is appended in square brackets only if the visible text does not already contain it, so "<a href="https://example.org">https://example.org</a>" does not repeat itself. Square brackets are used rather than angle brackets, because the later tag strip would swallow anything in angle brackets. Unquoted href values stay unmatched and simply lose their target, as now. I am accepting that limitation.

The tidy step splits the decoded text on newlines. On each line it does three things:
- It removes spaces around cell tabs.
- It trims plain spaces at both ends.
- It trims trailing tabs.

A line made only of white space, typically an "&nbsp;" paragraph that mail clients use for an empty line, becomes empty and so stays a blank line. The whole result is trimmed at the end, as before. That final Trim also removes leading non-breaking spaces on the very first line, which is a small price. Lines are joined with "\n", the same line break the current code produces.

Nothing outside the HTML path changes. TrimString, and with it the "a b c" and cut-at-100 behaviour that the list view and the tests rely on, stays as it is. The plain text and RTF branches are not touched. htmlToText keeps its name and signature. The only comment that becomes inaccurate is the summary of htmlToText, which is rewritten to describe the new layout rules, and the summary of ShowMessage gets its last clause extended.

Some edge cases I am accepting. A pattern like "<p\b" does not match "<param" thanks to the word boundary, and Word's "<o:p>" starts with "o", so it is not treated as a block. A truncated body without a closing "</a>" or "</pre>" simply does not match those patterns and falls through to plain tag stripping. Entities such as "&lt;b&gt;" are still decoded only after the tags are stripped, so they show as literal text, as they do today.

A test should pin down several cases:
- The paragraph example gives "Hello\nWorld".
- The list gives "- One\n- Two".
- A two-cell row gives "a\tb".
- A pre block keeps its indentation.
- A body comment leaves no text.
- A link with differing text gains " [target]", while one whose text equals its target does not.
- "a<br><br>b" keeps its blank line.

@@ -18,6 +18,26 @@
         /// </summary>
         private const int MAX_TEXT_LENGTH = 100;
 
+        /// <summary>
+        /// Parts of an HTML body that show no text: comments and the head, style and script parts.
+        /// </summary>
+        private static readonly Regex m_rgxHtmlHidden = new Regex(@"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Preformatted parts of an HTML body, whose spaces and line breaks are kept.
+        /// </summary>
+        private static readonly Regex m_rgxHtmlPre = new Regex(@"<pre\b[^>]*>.*?</pre\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Links of an HTML body with a quoted target: group 2 is the target, group 3 the text.
+        /// </summary>
+        private static readonly Regex m_rgxHtmlLink = new Regex(@"<a\b[^>]*?\bhref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Tags that start or end a block of an HTML body and so a line of its text.
+        /// </summary>
+        private static readonly Regex m_rgxHtmlBlock = new Regex(@"</?(p|div|h[1-6]|tr|table|ul|ol|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase);
+
         public MSGPreview()
         {
             InitializeComponent();
@@ -25,7 +45,8 @@
 
         /// <summary>
         /// Shows the message. The body is the plain text when there is one, else the RTF body,
-        /// else the text of the HTML body.
+        /// else the text of the HTML body with its paragraphs, lists, tables and links laid out
+        /// as readable lines.
         /// </summary>
         public void ShowMessage(PreviewDetails p_objDetails)
         {
@@ -108,14 +129,75 @@
         }
 
         /// <summary>
-        /// Text of an HTML body: head, style and script parts dropped, breaks kept as new lines.
+        /// Text of an HTML body laid out as a browser breaks it into lines: comments, head, style
+        /// and script dropped, runs of white space collapsed except in preformatted parts, a line
+        /// per paragraph, block or table row, list items starting with "- ", table cells split by
+        /// tabs and the target of a web or mail link shown after its text.
         /// </summary>
         private static string htmlToText(string p_strHtml)
         {
-            string strText = Regex.Replace(p_strHtml, @"<(head|style|script)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            strText = Regex.Replace(strText, @"<br\b[^>]*>|</p\s*>|</div\s*>|</tr\s*>", "\n", RegexOptions.IgnoreCase);
+            string strText = m_rgxHtmlHidden.Replace(p_strHtml, "");
+            strText = m_rgxHtmlPre.Replace(strText, keepPreWhitespace);
+            strText = Regex.Replace(strText, "[ \t\r\n\f]+", " ");
+            strText = m_rgxHtmlLink.Replace(strText, linkText);
+
+            // Block tags leave a soft break (\r); a run of them is one new line, and it swallows
+            // one br right before it as a browser does. A br alone is a hard new line.
+            strText = m_rgxHtmlBlock.Replace(strText, "\r");
+            strText = Regex.Replace(strText, @"<li\b[^>]*>", "\r- ", RegexOptions.IgnoreCase);
+            strText = Regex.Replace(strText, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
+            strText = Regex.Replace(strText, @"<br\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            strText = Regex.Replace(strText, " *\n? *\r[ \r]*", "\n");
             strText = Regex.Replace(strText, "<[^>]*>", "");
-            return WebUtility.HtmlDecode(strText).Trim();
+            return tidyLines(WebUtility.HtmlDecode(strText));
+        }
+
+        /// <summary>
+        /// Keeps the layout of a preformatted part through the white space collapse: line breaks
+        /// become br tags, tabs and spaces become entities.
+        /// </summary>
+        private static string keepPreWhitespace(Match p_objMatch)
+        {
+            return p_objMatch.Value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br>").Replace("\t", "&#9;").Replace(" ", "&nbsp;");
+        }
+
+        /// <summary>
+        /// Text of a link, followed by its target in brackets when the target is a web or mail
+        /// address that the text does not already show.
+        /// </summary>
+        private static string linkText(Match p_objMatch)
+        {
+            string strTarget = p_objMatch.Groups[2].Value.Trim();
+            string strInner = p_objMatch.Groups[3].Value;
+            if (strTarget.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                strTarget = strTarget.Substring("mailto:".Length);
+            }
+            else if (!strTarget.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !strTarget.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return strInner;
+            }
+            string strLabel = Regex.Replace(strInner, "<[^>]*>", "");
+            if (strTarget.Length == 0 || strLabel.IndexOf(strTarget, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return strInner;
+            }
+            return strInner + " [" + strTarget + "]";
+        }
+
+        /// <summary>
+        /// Cleans each line of the decoded text: spaces at its ends and around cell tabs go, tabs
+        /// at its end go, and a line of only white space becomes empty.
+        /// </summary>
+        private static string tidyLines(string p_strText)
+        {
+            string[] arrLines = p_strText.Split('\n');
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                string strLine = Regex.Replace(arrLines[i], " *\t *", "\t").Trim(' ').TrimEnd('\t');
+                arrLines[i] = strLine.Trim().Length == 0 ? "" : strLine;
+            }
+            return String.Join("\n", arrLines).Trim();
         }
     }
 }
